On Android, basket rows get their height from a fixed ladder of name-length thresholds. Every name over 50 characters gets the same 100 units, so very long product names are clipped. The ladder is also unrelated to how many lines the name actually wraps to. A basket entry without a product or product name crashes the cell instead of getting a normal row.

Row height should grow steadily with the estimated number of name lines. It should still reserve one line for the content text and never be shorter than the image column. The content text should stay on a single line so that reservation holds.

Today `OnBindingContextChanged` sets `Height` only on Android, by comparing `basket.Product.Name.Length` against 50, 39 and 30. The results are 100, 90, 80 and otherwise 70. The steps are uneven (9, 11 and then everything above 50). The top step is a hard ceiling, so a 120-character name gets the same 100 units as a 51-character one and its last lines fall outside the row. The method also reads `basket.Product.Name.Length` directly. An entry whose product or name is null throws a NullReferenceException during binding, which takes down the whole list rather than one row.

The numbers 70 in the sizing and 70 as the absolute width of the image column are clearly meant to be the same thing: the picture spans both rows and the row should not be shorter than it. Nothing ties them together, though. If someone changes the column width, the minimum height silently drifts.

I want to replace the ladder with an estimate built from parts. The name column's real width is not known when the binding context arrives, so I estimate how many lines the name wraps to from its character count. Each started block of 15 characters counts as one line. Each line is 20 units, and one more 20-unit line goes to the content-and-unit text. Ten units of vertical padding are added on top. The result is clamped to at least the image size. All of these become named constants at the top of the class, and the image column width uses the same `ImageSize` constant, so the two can no longer disagree.

The code suggests a simpler route: add more thresholds to the existing if/else chain. That only moves the ceiling further out and keeps the unexplained numbers. A formula with named inputs covers any length and can be tuned in one place. I also considered measuring the label with the platform's text measurement. That needs a laid-out width, which the cell does not have at this point, and it would change the moment at which sizing happens. The character estimate stays inside the existing method and the existing Android-only branch.

The estimate only holds if the content text really takes one line. So the content label gets `LineBreakMode.TailTruncation`. A long content-and-unit string is then cut with an ellipsis instead of wrapping into space the row never reserved. The name label keeps its default word wrapping, which is what the line count models.

Worked values: a 30-character name gives (30 + 14) / 15 = 2 lines, so 10 + 40 + 20 = 70, the same as today. A 45-character name gives 59 / 15 = 3 lines and 90, also the same as today. A 35-character name gets 80 today and 90 under the new rule, a little roomier, which I accept since the old value left barely half a line of slack for wrapping. A 100-character name gets 100 today and (114 / 15 = 7 lines) 10 + 140 + 20 = 170 under the new rule, so the full name fits. An empty name counts as one line, giving 50, which the clamp raises to 70.

For missing data I read the name as `basket.Product != null ? basket.Product.Name : null`, and the helper treats a null or empty string as length zero. Such an entry gets the minimum 70-unit row instead of an exception. I keep the direct `(Basket)` cast and the skip for a null context exactly as they are, and I adjust the comment so it still describes them truthfully. Only the null product or name case changes behaviour. Non-Android platforms remain untouched. The helper uses `Math.Max`, so `using System;` joins the imports, and the header comment needs its sizing sentence updated to describe the line-based estimate.

The list page builds cells through a parameterless `new BasketCell()` in a DataTemplate. The constructor signature, the binding paths and the grid layout all stay as they were, so that caller keeps working unchanged. The new helper is private and static and adds nothing to the public surface.

A test should cover `EstimateRowHeight` directly at the block edges. Lengths 15 and 16 should give one and two name lines. Length 30 should give 70, 45 should give 90, and 100 should give 170. Null and empty names should give 70, showing the clamp to the image size. A cell-level test on Android should bind a `Basket` with a null `Product` and expect `Height` of 70 with no exception. It should also bind a long name and check that the height keeps growing past 100.

@@ -1,15 +1,24 @@
 /*
  * List cell for a basket entry. It binds the entry's product image, name and content text, plus
- * the entry's own Amount, into a grid. On Android it also sets a row height from the product
- * name's length. The binding paths run through Product, and the cast below expects a Basket as the
- * binding context.
+ * the entry's own Amount, into a grid. On Android it also sets a row height from an estimate of
+ * how many lines the product name wraps to, plus one line for the content text. The binding paths
+ * run through Product, and the cast below expects a Basket as the binding context.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BeautyApp
 {
     public class BasketCell : ViewCell
     {
+        // Row sizing on Android. The name column's width is not known when the binding context
+        // arrives, so the number of lines the name wraps to is estimated from its length.
+        // ImageSize is both the image column's width and the smallest row height.
+        const int ImageSize = 70;
+        const int NameCharsPerLine = 15;
+        const int LineHeight = 20;
+        const int VerticalPadding = 10;
+
         public BasketCell()
         {
             var productImage = new Image();
@@ -21,6 +30,8 @@
             var labelContentAndUnit = new Label();
             labelContentAndUnit.SetBinding(Label.TextProperty, "Product.ContentAndUnit");
             labelContentAndUnit.Font = Font.SystemFontOfSize(NamedSize.Small);
+            // The row height reserves a single line for this text, so it must not wrap.
+            labelContentAndUnit.LineBreakMode = LineBreakMode.TailTruncation;
 
             var labelAmount = new Label();
             labelAmount.SetBinding(Label.TextProperty, "Amount");
@@ -38,7 +49,7 @@
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(70, GridUnitType.Absolute)},
+                    new ColumnDefinition { Width = new GridLength(ImageSize, GridUnitType.Absolute)},
                     new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 },
@@ -59,30 +70,35 @@
         }
 
         /// <summary>
-        /// Only Android rows get a fixed Height, chosen by name length because longer names wrap to
-        /// more lines. Example: a 45-character name fails the over-50 check but passes over-39,
-        /// giving 90.
+        /// Only Android rows get a fixed Height. It is estimated from how many lines the product
+        /// name wraps to, plus one line for the content text, and never drops below ImageSize.
+        /// Example: a 45-character name takes 3 lines, giving 10 + 3 * 20 + 20 = 90.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             if (Device.OS == TargetPlatform.Android) {
                 // The direct cast throws for any other context type, and a null context skips
-                // sizing. Product and its Name must be non-null, since the length is read
-                // directly.
+                // sizing. A missing Product or Name is sized as a single name line.
                 Basket basket = (Basket)BindingContext;
                 if (basket != null) {
-                    if (basket.Product.Name.Length > 50) {
-                        Height = 100;
-                    } else if (basket.Product.Name.Length > 39) {
-                        Height = 90;
-                    } else if (basket.Product.Name.Length > 30) {
-                        Height = 80;
-                    } else {
-                        Height = 70;
-                    }
+                    string name = basket.Product != null ? basket.Product.Name : null;
+                    Height = EstimateRowHeight(name);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row height for a product name. Each started block of NameCharsPerLine
+        /// characters counts as one name line, so long names keep growing the row instead of
+        /// being clipped at a fixed maximum.
+        /// </summary>
+        static double EstimateRowHeight(string name)
+        {
+            int length = string.IsNullOrEmpty(name) ? 0 : name.Length;
+            int nameLines = Math.Max(1, (length + NameCharsPerLine - 1) / NameCharsPerLine);
+            int height = VerticalPadding + nameLines * LineHeight + LineHeight;
+            return Math.Max(ImageSize, height);
+        }
     }
 }
